The settings tests exercise only one path: a first run with logging switched on and an update check that has never been made. Nothing checks that a stored update-check date from the last few days is kept as it is, that a real date older than a week is refreshed to today, or that logging switched off reads back as off. A reader that ignored the stored date or always reported logging as on would still pass. These cases should be pinned down with tests, and the settings file should be set up the same way in each of them.

The first test, FirstRunWritesSettingsThatReadBackAfterTheUpdateCheck, builds a GlobalTools, confirms readSettings returns false because no file exists yet, sets user id "alice", auth "0123ABCD" and settingLogActive to true, and calls writeXMLSettingsFile. A second instance then reads the file back. The comment there says the never-made update check counts as older than a week, so the read asks the service, sets settingLastUpdateCheck to today and writes the file again with a LastUpdateCheck element in yyyy-MM-dd form. That is the only test that touches the settings round trip.

Two gaps follow from this. First, the update-check decision is only seen from one side. The stored date in that test is whatever GlobalTools holds when no check was ever made, which is probably DateTime.MinValue. A readSettings that always stamped today would pass it, and so would one that compared against the wrong bound. Second, settingLogActive only ever round-trips as true. A reader that defaulted the flag to true, or that parsed any value as true, would not be caught.

I want one way to write a settings file for the tests, so the new cases do not each repeat six setup lines. A private helper next to logOn, taking whether logging is on and an optional last-check date, keeps the first test's behaviour exactly: it still asserts that readSettings is false on a missing file, still stores "alice" and "0123ABCD", and with no date given it leaves the update check as never made. The comment about the auth value reading back unchanged moves into the helper, since that is where the value is now set. The first test then calls the helper with true and no date and goes on asserting the same things as before.

The path of the settings file is built as settingsFolder plus "GarreLor.xml" in the constructor and again in the first test's final assertion, and the new tests read it too. A settingsFile field set once in the constructor, right after settingsFolder, removes that repetition. The constructor still deletes the file before every test, so each case starts without settings.

For the update-check window a theory with two rows fits better than two near-identical facts. Rows of 3 days and 30 days ago sit well clear of the seven-day boundary, so the test does not depend on whether the comparison is strict or counts partial days, which the test cannot see. For 3 days ago, if today were 2024-05-10, the stored date is 2024-05-07; the expectation is that readSettings returns true, settingLastUpdateCheck stays 2024-05-07, and the file holds <LastUpdateCheck>2024-05-07</LastUpdateCheck>. For 30 days ago the stored date is 2024-04-10; the read should ask the service and the expected value becomes 2024-05-10, both in the property and in the file. Under the present tests neither row exists, so neither outcome is checked.

The file assertion in the theory holds in both rows. In the refreshed case the first test already shows the file is rewritten with today. In the kept case the file is probably not rewritten at all, but it still holds the date writeXMLSettingsFile stored, assuming it writes settingLastUpdateCheck in the same yyyy-MM-dd form the first test asserts. Since DateTime.Today minus whole days has no time part, the date survives the trip through that format exactly, so Assert.Equal on the property is safe.

The helper assigns settingLastUpdateCheck only when a date is passed. That relies on the property being settable from the test, as the other setting fields are assigned directly in the existing tests; this is probably so but still has to be confirmed when the test compiles. If the property turns out to be nullable, assigning the DateTime value still works through the implicit conversion, and the existing Assert.Equal against it already compiles either way.

For logging switched off I write the file with false and today's date. Using today keeps the service out of this test, so a failure can only come from reading the flag. The test asserts readSettings is true, settingLogActive is false and the user id is still "alice", which shows the rest of the file was read rather than defaults being returned.

I considered folding the logging flag into the theory as a third column, but that would mix two unrelated behaviours in one test name and make a failure harder to read. A separate fact named for the flag keeps each case about one thing. I also leave LogAppendsToTheDatedLogFileOnlyWhenActive alone; it sets settingLogActive in memory and never depends on the file.

No check is dropped or loosened: the first test keeps every assertion it had, including the readSettings-is-false assertion now inside the helper, and only its file path expression changes to the new field with the same value. The fixture, the log-on helper and the service tests are untouched.

@@ -44,13 +44,15 @@
     {
         private readonly StubServiceFixture fixture;
         private readonly string settingsFolder;
+        private readonly string settingsFile;
 
         public GlobalToolsTests(StubServiceFixture fixture)
         {
             this.fixture = fixture;
             // the same folder as GlobalTools.readSettings makes, fresh for each test
             settingsFolder = string.Format("{0}\\GarreLor\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            File.Delete(settingsFolder + "GarreLor.xml");
+            settingsFile = settingsFolder + "GarreLor.xml";
+            File.Delete(settingsFile);
         }
 
         /// <summary>
@@ -66,8 +68,11 @@
             return tools;
         }
 
-        [Fact]
-        public void FirstRunWritesSettingsThatReadBackAfterTheUpdateCheck()
+        /// <summary>
+        /// Writes a settings file for alice the way a first run does. Without a date the update
+        /// check is left as never made.
+        /// </summary>
+        private void writeSettings(bool logActive, DateTime? lastUpdateCheck)
         {
             GlobalTools tools = new GlobalTools();
             // With no settings file yet, readSettings reports false.
@@ -75,8 +80,15 @@
             tools.settingUserId = "alice";
             // Any string can be stored as the auth value; it is expected to read back unchanged.
             tools.settingUserAuth = "0123ABCD";
-            tools.settingLogActive = true;
+            tools.settingLogActive = logActive;
+            if (lastUpdateCheck.HasValue) tools.settingLastUpdateCheck = lastUpdateCheck.Value;
             tools.writeXMLSettingsFile();
+        }
+
+        [Fact]
+        public void FirstRunWritesSettingsThatReadBackAfterTheUpdateCheck()
+        {
+            writeSettings(true, null);
 
             // the never-made update check is older than a week: it asks the service and saves today
             GlobalTools again = new GlobalTools();
@@ -87,7 +99,36 @@
             // The read counts as an update check, so its date becomes today and is also written
             // back to the file in yyyy-MM-dd form.
             Assert.Equal(DateTime.Today, again.settingLastUpdateCheck);
-            Assert.Contains(string.Format("<LastUpdateCheck>{0:yyyy-MM-dd}</LastUpdateCheck>", DateTime.Today), File.ReadAllText(settingsFolder + "GarreLor.xml"));
+            Assert.Contains(string.Format("<LastUpdateCheck>{0:yyyy-MM-dd}</LastUpdateCheck>", DateTime.Today), File.ReadAllText(settingsFile));
+        }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(30, true)]
+        public void UpdateCheckIsRepeatedOnlyWhenTheStoredDateIsOlderThanAWeek(int daysAgo, bool refreshed)
+        {
+            DateTime stored = DateTime.Today.AddDays(-daysAgo);
+            writeSettings(true, stored);
+
+            GlobalTools again = new GlobalTools();
+            Assert.True(again.readSettings());
+            // A recent check keeps its date; a stale one asks the service and becomes today.
+            DateTime expected = refreshed ? DateTime.Today : stored;
+            Assert.Equal(expected, again.settingLastUpdateCheck);
+            // Either way the file holds the date that was read back.
+            Assert.Contains(string.Format("<LastUpdateCheck>{0:yyyy-MM-dd}</LastUpdateCheck>", expected), File.ReadAllText(settingsFile));
+        }
+
+        [Fact]
+        public void LogActiveOffReadsBackAsOff()
+        {
+            // Today's date keeps the update check out of this test.
+            writeSettings(false, DateTime.Today);
+
+            GlobalTools again = new GlobalTools();
+            Assert.True(again.readSettings());
+            Assert.False(again.settingLogActive);
+            Assert.Equal("alice", again.settingUserId);
         }
 
         [Fact]
